C# code cannot switch on a ContentStatus instance, because the two statuses are objects and not compile-time constants. The nested __Enum has matching numbers, but the class offers no conversion between the two, so callers must cast ordinals or go through names. Let C# code turn a status into its __Enum value and turn an __Enum value back into the shared status instance. A number that is neither NON_FINAL nor FINAL must be rejected with ArgumentOutOfRangeException, never mapped to a status. Java code should not see these conversions, and existing members must behave as they do now.

ContentStatus represents its two states twice. The static constructor builds two objects, NON_FINAL with ordinal 0 and FINAL with ordinal 1, and the nested __Enum carries the same two names with the numbers 0 and 1. The objects are what the Java side understands. The __Enum constants are what a C# switch can use, since a case label needs a compile-time constant and a static object is not one. The only thing connecting the two today is a comment saying that the numbers equal the ordinals.

That leaves a C# caller to build the bridge alone. To branch on a status, the caller writes a cast from ordinal() to __Enum and relies on that comment. To go back, the caller either indexes the result of values(), which copies an array just to read one element, or turns the __Enum constant into a string and passes it to valueOf. All of these work for valid input, but each one spreads knowledge of the numbering or the names into code that should not need it.

I want the class to own both directions. An instance method, toEnum, returns the __Enum value for the status it is called on, and a static method, fromEnum, returns the shared instance for an __Enum value. The first is a cast of the inherited ordinal(), which is exact as long as the numbers and ordinals agree. The second is a switch that returns the existing static fields, so it never makes a new object and reference comparison against the known instances keeps working.

For fromEnum I considered indexing the private array, since its order follows the ordinals. That is shorter, but it would make the array order matter for one more reason, and a bad number would surface as an index error that says nothing about statuses. I also considered overloading valueOf. The existing method is the Java-style lookup by exact name, and I would rather keep its meaning single than have it also accept a C#-only type. Separate names make it plain which representation goes in and which comes out.

The agreement between the two numberings now matters to real code, so a comment is no longer enough. The constructor calls can take their ordinals from __Enum.NON_FINAL and __Enum.FINAL instead of the literals 0 and 1. Those constants are 0 and 1, so each instance gets exactly the ordinal it has now, and the array is built in the same order. The comment on __Enum then needs to say that its numbers are the ordinals and point readers to the conversions, and the summary at the top should mention them too.

Concretely, take __Enum.FINAL, which is 1. Through the present valueOf, a caller passes its string form "FINAL" and gets the FINAL instance; fromEnum gives that same instance directly, and calling toEnum on it gives __Enum.FINAL back. Now take (__Enum) 2, which C# allows. Its string form is "2", which valueOf rejects because no constant has that name. Under fromEnum the same value reaches the default branch and raises ArgumentOutOfRangeException, with the parameter name and the offending value attached.

Rejecting the stray number is deliberate. Falling back to NON_FINAL might look harmless, but it would hide a corrupt or mistaken value behind a legitimate status. One case does deserve attention: an __Enum variable left at its default is 0, so it converts to NON_FINAL. That follows from the numbering already in place, and it is probably the safer of the two statuses to land on. Both methods carry HideFromJava, because __Enum is a C# convenience and Java callers already have the constants themselves.

A test should pin the round trip for both statuses, checking that fromEnum returns the very same reference as the NON_FINAL and FINAL properties rather than merely an equal one. It should check that toEnum yields 0 and 1 when cast to int, and that both 2 and -1 are refused with ArgumentOutOfRangeException. It is also worth asserting that the ordinals are still 0 and 1 and that values() still lists NON_FINAL before FINAL, since the constructor arguments are now written differently.

@@ -2,7 +2,8 @@
  * Defines a two-value enumeration of content status, NON_FINAL and FINAL, built on java.lang.Enum
  * through IKVM. The static constructor creates both instances once, with ordinals 0 and 1, and
  * records them in a private array. Properties expose the instances, values() hands out a copy of
- * that array, and valueOf finds a constant by name.
+ * that array, and valueOf finds a constant by name. For C# callers, toEnum and fromEnum convert
+ * between the instances and the nested __Enum, whose values can be used in a switch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,13 +55,42 @@
 	return (ContentStatus) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ContentStatus>.Value, name);
 }
 
+/// <summary>
+/// Returns the __Enum value of this status, for use in a C# switch.
+/// </summary>
+[HideFromJava]
+public __Enum toEnum()
+{
+	// The static constructor takes the ordinals from __Enum, so the cast is exact.
+	return (__Enum) ordinal();
+}
+
+/// <summary>
+/// Returns the shared instance for an __Enum value.
+/// </summary>
+[HideFromJava]
+public static ContentStatus fromEnum(__Enum value)
+{
+	switch (value)
+	{
+		case __Enum.NON_FINAL:
+			return nonFinalValue;
+		case __Enum.FINAL:
+			return finalValue;
+		default:
+			// C# lets any number be cast to __Enum, so a stray one must not pass as a status.
+			throw new ArgumentOutOfRangeException("value", value, "Not a content status.");
+	}
+}
+
 [LineNumberTable(new byte[] {
 159, 147, 112, 240, 61
 })]
 static ContentStatus()
 {
-	nonFinalValue = new ContentStatus("NON_FINAL", 0);
-	finalValue = new ContentStatus("FINAL", 1);
+	// toEnum relies on the ordinals being the __Enum numbers.
+	nonFinalValue = new ContentStatus("NON_FINAL", (int) __Enum.NON_FINAL);
+	finalValue = new ContentStatus("FINAL", (int) __Enum.FINAL);
 	// Array order follows the ordinals, so values()[1] is FINAL.
 	enumValues = new ContentStatus[] { nonFinalValue, finalValue };
 }
@@ -90,7 +120,8 @@
 public enum __Enum
 {
 	/// <summary>
-	/// These numbers equal the ordinals passed to the constructor.
+	/// These numbers are the ordinals passed to the constructor. Use toEnum and fromEnum to
+	/// convert between them and the ContentStatus instances.
 	/// </summary>
 	NON_FINAL = 0,
 	FINAL = 1
